Burning Shot remembers the spot it is firing at, but treats map position (0,0) as "no spot". If the enemy stands exactly there, the next arrow of the same use picks its target again, or the ability stops with shots unspent. If the enemy is gone by a later arrow, that arrow flies the distance to the remembered spot instead of to its own scattered landing point, ignoring launch height. Any position should hold for the whole use, and every arrow should head for its own landing point. Otherwise, scatter for a given turn and save must not change.

The weakness sits in how Fire decides whether it already has a spot. It compares targetSpot with Vector2.zero, and the field's own comment says that this value means nothing is locked. But targetSpot is filled from closestEnemy.truePos, and a position of exactly (0,0) is as legitimate as any other. So one real place on the map is indistinguishable from the empty state, and everything that depends on the comparison goes wrong for it.

The first arrow mostly survives this. With an enemy at (0,0), the first condition holds, rpos takes the enemy position plus a scatter, and direction follows. The early return does not trigger because closestEnemy is not null. The block guarded by targetSpot != Vector2.zero is skipped, so the arrow uses the first scatter draw where every other position uses the second. It still lands near the enemy, only by a different path.

The trouble shows on the next arrow of the same use, while numLeft is still above zero. Suppose the enemy was at (0,0) and has since moved to (40,0). The lock test passes again, so targetSpot becomes (40,0) and the second arrow follows the enemy, which a spot at (10,0) would never allow. If no enemy is found by then, both halves of the early-return condition are true and the ability finishes with arrows left over.

How often several arrows share one use depends on the count numLeft starts from, which is set away from these lines, so I should check that before judging how visible this is in play. Either way, the code clearly means to support it: it keeps a spot between calls and handles a missing enemy once a spot exists. I want that support to hold for every position and every arrow.

The second gap is in that same missing-enemy case. When closestEnemy is null but a spot is locked, rpos and direction are taken from a scattered point, yet the speed comes from the distance to the unscattered targetSpot. The block that recomputes speed from rpos only runs when closestEnemy is not null. The arrow therefore points at one place and travels the distance to another, so the near-far part of the scatter is lost.

Numbers make it concrete. Put the unit at (0,0), the locked spot at (300,0), and let the scatter give (320,0). Assume a gravity of -400, an initialHV of 400 and a launch height of 0. flightTime is 2, so the present fallback gives a speed of 150 and the arrow covers 300 units. Using the calculation from the enemy branch, time1 is 1 and the speed is 320/2, or 160, which covers the full 320.

Launch height is the other difference. The fallback never reads initialH, although it is set from drawBodyHeight just above. With a height of 16 and the same assumed gravity, time1 comes to about 1.04, so the speed for 320 units is about 154. The present fallback still gives 150, because neither the height nor the scattered distance enters it. An arrow should not follow different arithmetic just because its target has disappeared.

For the lock I add a boolean beside the vector. Another sentinel, such as a very distant coordinate, would only move the ambiguity and leave every comparison reading oddly. A nullable vector would also work, but the flag fits the plain fields already here. StartAbility clears both together, so each use still begins without a spot, and the comment on targetSpot now says that any position is valid.

With the flag in place, Fire only needs an enemy when nothing is locked. I move the search inside that condition, keep the early return with its three closing steps there, and lock the spot straight after. Later arrows do not search at all, since the result would no longer affect them. FindClosestEnemy is probably a plain lookup; if it did draw random numbers, skipping it would shift the scatter of later arrows, so that deserves a quick check.

The random sequence needs care. Today a fresh lock away from (0,0) draws insideUnitCircle twice and keeps the second value. The comment in StartAbility says the scatter is meant to repeat for the same turn and save, so dropping the wasted draw would move every first arrow. I keep it and say why in a comment. The one landing point that does shift is the first arrow at an enemy exactly on (0,0), which now uses the second draw like everyone else.

For the speed, I move the existing calculation into a small method taking the arrow and the distance, and Fire calls it for every arrow. I leave the formula itself alone, including its treatment of height, because changing it would alter ordinary shots. direction.normalized still multiplies the result, so an arrow with an enemy present gets the same velocity as before. flightTime then has no purpose and goes, along with the value that used to be overwritten.

The reseed from the clock currently sits in the enemy branch too, so an arrow fired at a remembered spot leaves the generator in its predictable, seeded state. I make the reseed unconditional. It happens after the landing point is chosen, so it cannot affect where this arrow goes. What changes is that random draws made after a targetless arrow no longer follow from the turn and save, which matches what already happens after other arrows.

One degenerate case stays harmless. If the landing point coincides with the unit, the distance is zero, the normalized direction is zero, and the velocity comes out as zero, so the arrow simply goes up and comes down. The method divides by time1, which relies on gravity being negative, exactly as the existing enemy branch does. I do not add a guard for other gravities, since that would be inventing a rule the arrow itself should own.

Tests should fire two arrows in one use. With the enemy at (0,0) moving to (40,0) in between, the second landing point must stay within 32 units of (0,0), and removing the enemy must still produce that arrow. Another should remove an enemy from (300,0) after the first arrow and compare the second arrow's speed with a run where the enemy stays put; they should match. Finally, a first arrow away from (0,0) should keep its landing point for a fixed seed, and a use that finds no enemy at all should still end without launching.

@@ -29,9 +29,14 @@
   Vector2 origin = new Vector2(0,6);
   float shotTime = 0.15f;
   /// <summary>
-  /// Vector2.zero means no spot is locked, and StartAbility clears it before each use.
+  /// The spot the shots are scattered around. Any position is valid, Vector2.zero included, so it
+  /// only has a meaning while spotLocked is true.
   /// </summary>
   Vector2 targetSpot = Vector2.zero;
+  /// <summary>
+  /// Set by the first shot that finds an enemy, and cleared by StartAbility before each use.
+  /// </summary>
+  bool spotLocked = false;
 
   public override void Reset() {
     alreadyFired = false;
@@ -160,6 +165,7 @@
     // and save.
     Random.InitState(parent.battleID+manager.turnNumber+fgm.CurrentSave().saveName.Length);
     targetSpot = Vector2.zero;
+    spotLocked = false;
     clickPos = Vector2.one;
     
     // The facing comes from aggroTarget, and with none the previously stored direction is kept.
@@ -196,33 +202,28 @@
     
     
 
-    unit closestEnemy = null;
-
-
     clickPos = Vector2.one;
-    closestEnemy = aiTools.FindClosestEnemy(parent,5000,true,false,false);
-    Vector2 rpos = targetSpot;
-    // The first shot stores the enemy's position in targetSpot, and the scatter is drawn around
-    // it.
-    if (closestEnemy != null && targetSpot == Vector2.zero) {
-      rpos = closestEnemy.truePos;
-      targetSpot = rpos;
-      rpos += Random.insideUnitCircle*32;
-      direction = (rpos-parent.truePos).normalized;
-    }
-    // With no enemy found and nothing locked, the ability ends without spending the shot.
-    if (closestEnemy==null && targetSpot==Vector2.zero) {
-      sr.sprite = null;
-      parent.FinishActAbility(false);
-      ResetWeaponSprite();
-      return;
-    }
-
-    // This also runs right after a lock, so the scatter drawn above is drawn again here.
-    if (targetSpot != Vector2.zero) {
-      rpos = targetSpot+Random.insideUnitCircle*32;
-      direction = (rpos-parent.truePos).normalized;
-    }
+    // Only a shot without a locked spot needs an enemy. Later shots keep to the spot, even when the
+    // enemy has moved or is gone.
+    if (!spotLocked) {
+      unit closestEnemy = aiTools.FindClosestEnemy(parent,5000,true,false,false);
+      // With no enemy found and nothing locked, the ability ends without spending the shot.
+      if (closestEnemy == null) {
+        sr.sprite = null;
+        parent.FinishActAbility(false);
+        ResetWeaponSprite();
+        return;
+      }
+      targetSpot = closestEnemy.truePos;
+      spotLocked = true;
+      // A fresh lock passes over one scatter value, which keeps the landing points of a given turn
+      // and save where they have always been.
+      Vector2 skippedScatter = Random.insideUnitCircle;
+    }
+
+    // Every shot draws its own landing point around the locked spot.
+    Vector2 rpos = targetSpot+Random.insideUnitCircle*32;
+    direction = (rpos-parent.truePos).normalized;
 
     camScript.inst.StartRumble(1f,0.1f,30);
     numLeft --;
@@ -252,37 +253,33 @@
     ar.truePos = parent.truePos;
     ar.initialH = parent.drawer.drawBodyHeight;
     ar.initialHV = arrowVelocity;
-    // flightTime is the time to rise and fall back at vertical speed initialHV, and it is positive
-    // when ar.gravity is negative.
-    float flightTime = 2*ar.initialHV / (ar.gravity*-1);
-    // This line reads closestEnemy.truePos, or the locked spot when no enemy was found, since only the
-    // null-enemy-and-no-spot case returns above.
-    ar.initialVelocity = direction.normalized * ((closestEnemy != null ? closestEnemy.truePos : targetSpot)-parent.truePos).magnitude * (1/flightTime);
+    // The speed comes from the scattered landing point, whether or not an enemy is still there.
+    ar.initialVelocity = direction.normalized * GetLaunchSpeed(ar,(rpos-parent.truePos).magnitude);
     ar.lifetime = arrowTimer;
     ar.parent = parent;
     ar.damage = damage;
     ar.numBounces = 0;
     
     
-    // When an enemy was found, the speed is recomputed from the scattered point rpos and replaces
-    // the value set above.
-    if (closestEnemy != null) {
-      Random.InitState(System.DateTime.Now.Millisecond+1000*System.DateTime.Now.Second);
-
-      Vector2 target1 = rpos;
-      float dist = (target1-parent.truePos).magnitude;
-      float grav = ar.gravity;
-      float startheight = ar.initialH;
-      float firstVelocity = ar.initialHV;
-      // time1 solves grav·t² + firstVelocity·t + startheight = 0. With startheight 0 it is half of
-      // flightTime, so inV equals dist/flightTime.
-      float time1 = (-(Mathf.Sqrt(Mathf.Pow(firstVelocity,2) - 4*grav*startheight) + firstVelocity)/(2*grav));
-      float inV = dist/(2*time1);
-      ar.initialVelocity = direction.normalized * inV;
-    }
+    // The landing point is settled, so later draws go back to a seed taken from the clock.
+    Random.InitState(System.DateTime.Now.Millisecond+1000*System.DateTime.Now.Second);
 
     soundPlayer.PlayFromResources("sounds/bowFire",1,1);
 
+  }
+
+  /// <summary>
+  /// Ground speed that carries the arrow over dist in one arc. The arrow's initialH and initialHV
+  /// must be set before the call.
+  /// </summary>
+  float GetLaunchSpeed(arrowBouncer ar, float dist) {
+    float grav = ar.gravity;
+    float startheight = ar.initialH;
+    float firstVelocity = ar.initialHV;
+    // time1 solves grav·t² + firstVelocity·t + startheight = 0. With startheight 0 it is half of
+    // the time to rise and fall back, so the arrow covers dist in exactly that time.
+    float time1 = (-(Mathf.Sqrt(Mathf.Pow(firstVelocity,2) - 4*grav*startheight) + firstVelocity)/(2*grav));
+    return dist/(2*time1);
   }
 
   public override void AIEvaluateChild(int queuePoint) {
